Positions lists can only be built for the current user. Every trade item created from a domain record is marked as belonging to them, and opening its detail screen always passes the signed-in user's name. A list that also holds another trader's trades would therefore mislabel them and show the wrong name on the detail screen. Let a caller say that a trade belongs to someone else and give that person's name when opening it. Also offer an ordering that puts the user's own trades first, then sorts by market name. Existing calls must behave as they do today.

The present code assumes a single owner in two places. `CreateViewModel` takes only the trade record and sets `IsCurrentUser = true` in the initializer, whatever the record holds. `ExecuteMoreCommand` fills `FullName` from `settingsService.GetFirstName()` and `GetLastName()`, whichever item was chosen. Each choice is right for a list of one's own positions. Together they mean these helpers cannot serve a list that also contains somebody else's trades.

The view model already has the flag needed to tell the two cases apart, so I do not need a new concept. What is missing is a way to set that flag to false at creation and a way to carry the other person's name to the detail screen. The comment in `CreateViewModel` says the flag is set only there and that refreshes through `UpdateViewModel` leave it alone. That makes creation the right moment to decide ownership, because a later price refresh will not undo it.

I considered working out ownership inside `CreateViewModel` by comparing a user id on the record with the signed-in user. That would need the current user's id, and this method receives nothing that supplies it. It would also change what existing calls produce whenever the ids differ, while today they always get true. An explicit boolean from the caller is simpler and safer, since whoever loads the trades probably knows whose they are.

For both methods I add an overload and keep the current signature, with the short form passing on to the longer one. An optional parameter would serve ordinary calls equally well, but it would break any place that hands `CreateViewModel` to a query as a method group, because optional values are not filled in there. With an overload, `CreateViewModel(model)` becomes `CreateViewModel(model, true)` and still yields an item with `IsCurrentUser` true.

The name rule needs some care. In a mixed list the code handling a tap will probably know the other trader's name and want to pass it without first checking which item was tapped. So the settings name is used when the item belongs to the current user, or when no owner name is given; otherwise the owner name goes through. The null case is what keeps the three-argument call exact: it passes null and so always gets the settings name, even for an item whose flag is already false. An empty string is not null, so for another trader's item it goes through as given.

Take settings that hold "Ann" and "Lee", and a trade that belongs to a trader called "Max Stone". Today the item is created with the flag true and the detail screen gets "AnnLee". With the new code, `CreateViewModel(model, false)` followed by the four-argument call with "Max Stone" passes "Max Stone". If the tapped item is the user's own, the same four-argument call still passes "AnnLee". That value keeps its missing space, because the way the two settings names are joined is existing behaviour and nobody has asked for it to change.

The name expression stays inside the `NavObj` initializer, after the busy flag is set, so a settings service that throws does so at the same point as now. The three-argument method is no longer `async` itself and just returns the task of the longer one. Since that one is still an `async` method, exceptions keep arriving through the returned task and are not thrown straight at the caller.

The ordering is the third piece. The existing comparer looks only at `MarketName`, so the user's "Silver" trade lands after another trader's "Gold" trade. The new comparer checks ownership first and puts the user's "Silver" ahead of that "Gold". Comparing `y.IsCurrentUser` with `x.IsCurrentUser` gives this, because true ranks above false and the operands are swapped. When both items have the same owner it falls back to the existing market name comparer, so the two orderings cannot drift apart. In a list where every item is the user's own, both give the same order.

A missing market name keeps its present character. The existing comparer throws when the left item has a null name, and the new one throws in the same way when both items share an owner. When the owners differ, the names are never read and nothing throws. I leave the existing comparer alone, since making it tolerate nulls is a separate decision that would alter results for current users of it.

Tests should pin down that the one-argument creation still marks the item as the user's own and that passing false does not. They should also cover the name in four situations: the three-argument call, the user's own item with an owner name supplied, another trader's item with a name, and another trader's item with null. For the ordering, a list with two owners and interleaved market names is enough. It remains to be checked that the detail screen copes with a trade that is not the user's own, as loading that trade is probably its own job.

@@ -1,8 +1,11 @@
 /*
  * Maps domain trade records onto trade list view models, opens the trade detail screen for a
- * chosen item, and supplies a comparer for sorting by market name. CreateViewModel builds a new
+ * chosen item, and supplies comparers for sorting by market name. CreateViewModel builds a new
  * view model and fills it through UpdateViewModel, so the same copy step also refreshes items that
  * already exist.
+ *
+ * A list may mix the current user's trades with those of another trader. The overloads that take
+ * the owner's details, and the comparer that puts the current user's trades first, serve that case.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,20 @@
 	{
 		public static TradeItemViewModel CreateViewModel(this TradeItemModel model)
 		{
+			return CreateViewModel(model, true);
+		}
+
+		/// <summary>
+		/// Builds a view model for a trade that may belong to another trader; pass false for
+		/// isCurrentUser in that case.
+		/// </summary>
+		public static TradeItemViewModel CreateViewModel(this TradeItemModel model, bool isCurrentUser)
+		{
 			// IsCurrentUser is set only here, so later refreshes through UpdateViewModel leave it
 			// unchanged.
 			var viewModel = new TradeItemViewModel
 			{
-				IsCurrentUser = true,
+				IsCurrentUser = isCurrentUser,
 				ProductType = model.ProductType,
 			};
 
@@ -56,19 +68,32 @@
 			viewmodel.TradeStatus = model.TradeStatus;
 		}
 
-		public static async Task ExecuteMoreCommand(this BaseViewModel baseViewModel, TradeItemViewModel model, ISettingsService settingsService)
+		public static Task ExecuteMoreCommand(this BaseViewModel baseViewModel, TradeItemViewModel model, ISettingsService settingsService)
+		{
+			return ExecuteMoreCommand(baseViewModel, model, settingsService, null);
+		}
+
+		/// <summary>
+		/// Opens the trade detail screen for an item that may belong to another trader.
+		/// ownerFullName is used only for items that are not the current user's, so a mixed list can
+		/// pass it for every item. When it is null, the current user's name is used.
+		/// </summary>
+		public static async Task ExecuteMoreCommand(this BaseViewModel baseViewModel, TradeItemViewModel model, ISettingsService settingsService, string ownerFullName)
 		{
 			baseViewModel.IsBusy = true;
 
 			try
 			{
-				// FullName joins the names with no separator, so "Ann" and "Lee" give "AnnLee".
+				// For the current user, FullName joins the names from the settings with no separator,
+				// so "Ann" and "Lee" give "AnnLee". Another trader's name is passed on as given.
 				await baseViewModel.NavigationService.Show<TradeDetailViewModel>(new TradeDetailViewModel.NavObj()
 				{
 					ExecutionProvider = model.ExecutionProvider,
 					IsOrder = model.IsOrder,
 					Id = model.Id,
-					FullName = settingsService.GetFirstName() + settingsService.GetLastName()
+					FullName = model.IsCurrentUser || ownerFullName == null
+						? settingsService.GetFirstName() + settingsService.GetLastName()
+						: ownerFullName
 				}, true, true);
 			}
 			finally
@@ -89,5 +114,23 @@
 		{
 			return sortedByMarketNameAscending;
 		}
+
+		/// <summary>
+		/// Puts the current user's trades before those of other traders. Trades on the same side are
+		/// ordered by sortedByMarketNameAscending, including how it treats a null MarketName.
+		/// </summary>
+		private static readonly IComparer<TradeItemViewModel> sortedByCurrentUserThenMarketName =
+		Comparer<TradeItemViewModel>.Create((x, y) =>
+		{
+			// true sorts after false, so the operands are swapped to bring own trades to the top.
+			var byOwner = y.IsCurrentUser.CompareTo(x.IsCurrentUser);
+
+			return byOwner != 0 ? byOwner : sortedByMarketNameAscending.Compare(x, y);
+		});
+
+		public static IComparer<TradeItemViewModel> SortedByCurrentUserThenMarketName()
+		{
+			return sortedByCurrentUserThenMarketName;
+		}
 	}
 }
